When the pool holds more checkpoint objects than the tutorial shows, completing the last shown checkpoint turns on the arrows of a hidden spare. Arrows should only ever be enabled on a checkpoint that is actually shown, both when validating and when resetting all.

Validate takes checkpointIndex + 1 as the checkpoint that should receive arrows, and the only size it reads is GameObjects.Count. That is the size of the pool, and the method's own comment says the pool can include inactive extras. The comment also promises that passing the last index enables no arrows, but that only holds when the last shown checkpoint is also the last pooled object. InValidateAll has the same gap, because it accepts any nextCheckpointIndex and also measures against the pool.

Take three positions and five pooled objects. Validate(2, true) finishes the last shown checkpoint, yet nextCheckpointIndex becomes 3, which is a valid pool index, so a hidden spare is chosen for arrows. With the number of positions as the limit, 3 is not below 3, so the index falls back to -1 and nothing is chosen. Validate(1, true) still gives 2, which is below 3, so the last shown checkpoint gets its arrows as it does today. InValidateAll(4) on the same setup picks a spare now and picks none afterwards.

I could shorten the walk to the shown checkpoints instead, but then spares would no longer be reset, and any arrows left on in the scene would probably stay on. Correcting the index alone keeps numGameObjects as it is. The value -1 is already the default that InValidateAll documents as matching no index, so I reuse it rather than invent another marker. A missing m_positions counts as zero shown checkpoints, which means no arrows at all.

The tutorial validation step calls Validate with its target index and true, and that call needs no change. The Validate comment has to speak of shown checkpoints rather than pooled ones, and the InValidateAll comment should mention indices past the shown ones. A test should use a pool larger than the position list and check that validating the last shown index leaves every arrow off, that the index before it lights the last shown checkpoint, and that InValidateAll ignores a spare's index.

@@ -94,13 +94,19 @@
     }
 
     /// <summary>
-    /// For example, with index 2 and 5 pooled objects, indices 0–2 become validated, 3–4 do not,
-    /// and only index 3 gets arrows. Passing the last index enables no arrows. Every pooled object,
-    /// including inactive extras, must carry both components.
+    /// For example, with index 2 and 5 shown checkpoints, indices 0–2 become validated, 3–4 do not,
+    /// and only index 3 gets arrows. Passing the last shown index enables no arrows, even if the
+    /// pool holds more objects. Every pooled object, including inactive extras, must carry both
+    /// components.
     /// </summary>
     public void Validate(int checkpointIndex, bool shouldAllowValidationObjects)
     {
         int nextCheckpointIndex = checkpointIndex + 1;
+        // Pooled objects beyond numPositions are hidden, so they must not get arrows.
+        int numPositions = m_positions != null ? m_positions.Length : 0;
+        if (nextCheckpointIndex >= numPositions)
+            nextCheckpointIndex = -1;
+
         int numGameObjects = GameObjects.Count;
         GameObject cpInstance;
         Checkpoint cpComponent;
@@ -119,11 +125,16 @@
     }
 
     /// <summary>
-    /// The default of -1 matches no index, so all arrows end up disabled. CurrentIndex is left
-    /// unchanged.
+    /// The default of -1 matches no index, so all arrows end up disabled. An index past the shown
+    /// checkpoints is treated the same way. CurrentIndex is left unchanged.
     /// </summary>
     public void InValidateAll(int nextCheckpointIndex = -1)
     {
+        // Pooled objects beyond numPositions are hidden, so they must not get arrows.
+        int numPositions = m_positions != null ? m_positions.Length : 0;
+        if (nextCheckpointIndex >= numPositions)
+            nextCheckpointIndex = -1;
+
         int numGameObjects = GameObjects.Count;
         GameObject cpInstance;
         Checkpoint cpComponent;
